Data-ready event arguments fill only the field that matches the constructor used, even when the raising object implements both the source and the data-source interfaces. A handler that reads the other field gets null although the raiser is right there. Both fields should be filled whenever the raising object supports both interfaces. The two constructors should also set the shared fields identically.

Each public constructor copies the raising object into one field only. The ISource constructor sets Src and leaves DataSource null. The IDataSource constructor sets DataSource and leaves Src null. That is fine for an object that really implements just one interface. It is wrong for an object that implements both. Such an object cannot even pass `this` without a cast, because the call would be ambiguous, so it has to choose one constructor. Whichever it chooses, the other field comes out null. A handler that looks at args.Src, or at args.DataSource, then finds no raiser and cannot query the source settings or the data set. Nothing in the type says which field a given raiser will fill.

Two constructors with identical bodies is the second weakness. The nine assignments of SettingsVersion, RecordSetId, RecordId, ReasonForEvent, the three lengths, TriggerPosition and Timestamp are written out twice. Any later field, or a fix to one of them, has to be made in both places, and missing one would give handlers different data depending on who raised the event.

I considered having handlers fall back from one field to the other. That pushes a type test into every consumer. AnalysisDataStateMachine, AnalysisTimingCells, DataSourceEvents and the tests would all need it. It is better to fill both fields once, where the object is first known. So each public constructor chains to one private constructor that takes the ISource and the IDataSource separately. The public ISource constructor passes `src` and `src as IDataSource`. The IDataSource constructor passes `src as ISource` and `src`. All assignments then live in the private constructor alone. The public signatures do not change, and the private one has eleven parameters, so the chained calls cannot resolve to a public overload. Every existing construction compiles as before, with the same argument order. That includes DigitizerSource's DataSource, DataSourceBase and the mocked ISource in the RTL tests.

Take an object that implements only IDataSource, as DataSourceBase probably does. Today it gives DataSource set and Src null, and it still does after the change, because `as ISource` yields null. Now take an object that implements both and is passed through the IDataSource constructor with record set 4 and record 2. Today it gives DataSource set and Src null. After the change Src is the same object, and every other field is unchanged, RecordSetId 4 and RecordId 2 included. A null `src` still leaves both fields null, because `as` on null gives null. One thing still has to be checked: a handler might use "Src is null" to tell the two kinds of raiser apart. For a dual-interface raiser such a handler would now take the Src branch. That is probably what it wants anyway.

The class summary promises that only one of Src and DataSource is set. That becomes false and has to be rewritten to describe the new rule. A test should build args through each constructor with a mock that implements both interfaces and assert that Src and DataSource both refer to it. It should also confirm that a single-interface mock still leaves the other field null, and that all scalar fields round-trip through both constructors.

@@ -4,8 +4,10 @@
 {
 
 	/// <summary>
-	/// Only one of Src and DataSource is set, depending on the constructor used, and the other
-	/// stays null. All fields are public and writable.
+	/// Src and DataSource are both filled from the object passed to the constructor: the one
+	/// matching the constructor's parameter type always, and the other when that object also
+	/// implements the other interface; otherwise the other field stays null. All fields are
+	/// public and writable.
 	/// </summary>
 	public class SrcDataReadyEventArgs : EventArgs
 	{
@@ -61,18 +63,9 @@
         public SrcDataReadyEventArgs(ISource src, int settingsVersion, int recordSetId,
             int recordID, DataReadyReason reason, double recordLength, double preAcqLength, double postAcqLength,
             decimal triggerPosition, TimeStamp timestamp)
+            : this(src, src as IDataSource, settingsVersion, recordSetId, recordID, reason,
+                recordLength, preAcqLength, postAcqLength, triggerPosition, timestamp)
         {
-            // DataSource stays null with this constructor.
-            this.Src = src;
-            this.SettingsVersion = settingsVersion;
-            this.RecordSetId = recordSetId;
-            this.RecordId = recordID;
-            this.ReasonForEvent = reason;
-            this.RecordLength = recordLength;
-            this.PreAcquisitionLength = preAcqLength;
-            this.PostAcquisitionLength = postAcqLength;
-            this.TriggerPosition = triggerPosition;
-            this.Timestamp = timestamp;
         }
 
         /// <param name="src">The data source that raised the event.</param>
@@ -89,9 +82,20 @@
         public SrcDataReadyEventArgs(IDataSource src, int settingsVersion, int recordSetId,
             int recordID, DataReadyReason reason, double recordLength, double preAcqLength, double postAcqLength,
             decimal triggerPosition, TimeStamp timestamp)
+            : this(src as ISource, src, settingsVersion, recordSetId, recordID, reason,
+                recordLength, preAcqLength, postAcqLength, triggerPosition, timestamp)
         {
-            // Src stays null with this constructor.
-            this.DataSource = src;
+        }
+
+        /// <summary>
+        /// Shared initialisation for both public constructors, so the two cannot drift apart.
+        /// </summary>
+        private SrcDataReadyEventArgs(ISource src, IDataSource dataSource, int settingsVersion, int recordSetId,
+            int recordID, DataReadyReason reason, double recordLength, double preAcqLength, double postAcqLength,
+            decimal triggerPosition, TimeStamp timestamp)
+        {
+            this.Src = src;
+            this.DataSource = dataSource;
             this.SettingsVersion = settingsVersion;
             this.RecordSetId = recordSetId;
             this.RecordId = recordID;
